The stop and clean texts can be overridden in the application configuration, but nothing checks that an override fits the arguments it is formatted with. A text with a stray brace or one placeholder too many makes string.Format throw a FormatException exactly while a failure or abort is being reported, so the user loses the real cause. A text that cannot be formatted with its arguments should give way to the built-in default, so the message still appears. Overrides that format correctly, and texts that take no arguments, must behave as they do today.

Each message property here hands back whatever the settings indexer returns, cast to string. The DefaultSettingValue only helps when nothing is configured; once somebody puts a value in the configuration, that value goes out as it is. The header comment says that the placeholders fix how many arguments a caller must format in, yet nothing holds a configured text to that number. The contract exists only as a comment.

That matters because of where these texts are used. The callers put them straight into string.Format, and for stop_abort_message the argument is the message of a caught exception. A bad override therefore throws a FormatException from the code that reports a failure, and the original cause is probably lost or replaced by a complaint about an input string. A typing error in a configuration file should not cost the user the reason why a stop failed.

Take clean_send_fail, whose default is "Sending {0} failed: {1}" and which callers format with a request and a response. Somebody who wants the destination as well might configure "Sending {0} to {1} failed: {2}". Today the property returns that text, and formatting it with "STOP" and "timeout" throws, because there is no third argument. With the check in place the property returns the default, and the user reads "Sending STOP failed: timeout". An override such as "{0} was not sent ({1})" passes the check and comes back untouched, giving "STOP was not sent (timeout)" both before and after.

I want the check inside the settings class, because the class already states the argument count and every reader of a text goes through its property. Wrapping each string.Format call in the callers would repeat the same handling many times, and the next caller would forget it. Methods that take the arguments and return a finished message would be tidier in the long run, but every caller would have to move to them. Keeping the properties as strings means the existing calls compile and work as they are.

The check itself is a trial run: ReadFormat formats the configured text with an array of the stated length and catches FormatException. I prefer this to scanning for braces by hand, since string.Format has its own rules for escaped braces, alignment and format specifiers, and a second parser would sooner or later disagree with it. The array holds only nulls, which string.Format renders as empty text, so no sample values are needed. The fallback comes from the DefaultValue of the setting's own entry in Properties, which carries the DefaultSettingValue text, so no default is written twice.

The argument count is passed explicitly at each property: four for download_mode_fail, three for download_mode_success, two for clean_level1_info and the two send texts, one for the rest. I could derive it from the default text, but that needs the brace parser I just rejected. A plain number beside the attribute is easy to compare with the placeholders above it.

Some cases deliberately stay out. An override that leaves out a placeholder still formats, and someone may want a shorter text, so it is accepted. Texts without arguments, such as stop_terminated, are probably never formatted, so a brace in them is harmless and they keep the plain read. One gap remains: a null argument ignores a format specifier, so a specifier that only a particular argument type rejects would still fail at the caller. That is far less likely than a wrong index or a loose brace, and closing it would mean knowing the argument types here.

The fallback is silent, so whoever wrote the broken text sees the default wording instead of their own. I accept that, since these properties have no channel of their own for reporting, and the comment on ReadFormat says what happens. The trial costs one extra format per read, which is negligible for messages that accompany a request to a runtime. The header comment also has to change, because the default now applies in a second situation.

A test should pin down four things for a formatted text: no override gives the default, a valid override comes back unchanged, an override with an index beyond the argument count gives the default, and so does one with an unclosed brace. It is also worth checking that every default formats with its stated count, because a count set too low would quietly reject good overrides.

@@ -1,9 +1,11 @@
 /*
  * Supplies the format strings for stopping a project and cleaning an IEC 61499 runtime. Each one
  * is read from the application configuration and falls back to its DefaultSettingValue when none
- * is configured. Every property is application scoped, so it is read-only at run time, and its
- * placeholders fix how many arguments a caller must format in.
+ * is configured, or when the configured text cannot be formatted with the arguments that callers
+ * pass. Every property is application scoped, so it is read-only at run time, and the placeholders
+ * of its default fix how many arguments a caller must format in.
  */
+using System;
 using System.Configuration;
 
 namespace BrivoVia.RuntimeComm.Messages.ForteMessages
@@ -24,35 +26,35 @@
         /// the setting it looks up in the configuration.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("Stopping project {0} on run environment {1}.")]
-        public string clean_level1_info => (string)this[nameof(clean_level1_info)];
+        public string clean_level1_info => ReadFormat(nameof(clean_level1_info), 2);
 
         [ApplicationScopedSetting, DefaultSettingValue("Sending {0} failed: {1}")]
-        public string clean_send_fail => (string)this[nameof(clean_send_fail)];
+        public string clean_send_fail => ReadFormat(nameof(clean_send_fail), 2);
 
         [ApplicationScopedSetting, DefaultSettingValue("Sent {0} to {1}")]
-        public string clean_send_success => (string)this[nameof(clean_send_success)];
+        public string clean_send_success => ReadFormat(nameof(clean_send_success), 2);
 
         [ApplicationScopedSetting, DefaultSettingValue("Received {0}")]
-        public string clean_read => (string)this[nameof(clean_read)];
+        public string clean_read => ReadFormat(nameof(clean_read), 1);
 
         [ApplicationScopedSetting, DefaultSettingValue("The runtime did not accept {0}")]
-        public string clean_parsed_read_fail => (string)this[nameof(clean_parsed_read_fail)];
+        public string clean_parsed_read_fail => ReadFormat(nameof(clean_parsed_read_fail), 1);
 
         [ApplicationScopedSetting, DefaultSettingValue("The runtime accepted {0}")]
-        public string clean_parsed_read_success => (string)this[nameof(clean_parsed_read_success)];
+        public string clean_parsed_read_success => ReadFormat(nameof(clean_parsed_read_success), 1);
 
         /// <summary>
         /// Takes four arguments in order: the values A, B, C and "timeout" format to "A B C failed:
         /// timeout". download_mode_success below takes only the first three.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("{0} {1} {2} failed: {3}")]
-        public string download_mode_fail => (string)this[nameof(download_mode_fail)];
+        public string download_mode_fail => ReadFormat(nameof(download_mode_fail), 4);
 
         [ApplicationScopedSetting, DefaultSettingValue("{0} {1} {2}")]
-        public string download_mode_success => (string)this[nameof(download_mode_success)];
+        public string download_mode_success => ReadFormat(nameof(download_mode_success), 3);
 
         [ApplicationScopedSetting, DefaultSettingValue("Stop aborted: {0}")]
-        public string stop_abort_message => (string)this[nameof(stop_abort_message)];
+        public string stop_abort_message => ReadFormat(nameof(stop_abort_message), 1);
 
         [ApplicationScopedSetting, DefaultSettingValue("Stop aborted.")]
         public string stop_aborted => (string)this[nameof(stop_aborted)];
@@ -67,9 +69,29 @@
         public string stop_no_running_app => (string)this[nameof(stop_no_running_app)];
 
         [ApplicationScopedSetting, DefaultSettingValue("Stopping {0} is not supported on this runtime.")]
-        public string stop_not_supported => (string)this[nameof(stop_not_supported)];
+        public string stop_not_supported => ReadFormat(nameof(stop_not_supported), 1);
 
         [ApplicationScopedSetting, DefaultSettingValue("Stop cancelled.")]
         public string stop_terminated => (string)this[nameof(stop_terminated)];
+
+        /// <summary>
+        /// Reads a text that callers format with argumentCount arguments. A configured text that
+        /// string.Format rejects for that count, such as one with a stray brace or a placeholder
+        /// too many, is replaced by the DefaultSettingValue, so that reporting a failure does not
+        /// fail itself. A text that leaves out a placeholder is valid and is returned as it is.
+        /// </summary>
+        private string ReadFormat(string settingName, int argumentCount)
+        {
+            var configured = (string)this[settingName];
+            try
+            {
+                string.Format(configured, new object[argumentCount]);
+                return configured;
+            }
+            catch (FormatException)
+            {
+                return (string)Properties[settingName].DefaultValue;
+            }
+        }
     }
 }
